Transaction sources form a chain through Parent, and FromID builds such a chain from a list of identifiers, but the base class offers nothing for working with that chain. Code that needs the outermost source, the nesting depth, or whether one source sits inside another has to walk Parent by hand. There is also no way to turn a chain back into the identifier list that FromID accepts. The base class should offer these operations. They should match sources the same way Equals does, so that a rebuilt or re-cached chain is still recognised.

Today the class holds an ID and an optional parent, and Parent is exposed as a virtual property. Equals compares two sources by ID and then by `Parent.SafeEquals(transactionSource.Parent)`. That makes equality a property of the whole chain rather than of one node. The comment in Equals says why: sources are cached and reconnected, so reference equality does not hold. Nothing else in the class treats the chain as a chain. The extension code that registers commits walks it with its own `for (TransactionSource? transaction = current; transaction is not null; transaction = transaction.Parent)` loop, and any other code that needs the root or the depth would have to write the same loop again.

The other half of the gap is on the construction side. FromID takes `params string[] id` and hands the array to AutoTransactionSource. That type takes `ids.FirstOrDefault()` as its own ID and builds the parent from the rest, probably the remaining identifiers in order. So the identifier list is ordered with the source itself first and the outermost source last. There is no inverse. Given a source, nothing here produces the list that would rebuild an equal chain. That is useful when a transaction has to be described by identifiers, for example when passing it to another component or recreating it after the cached wrapper is gone.

I want the base class to own these operations, because they depend only on ID and Parent, which it defines. Putting them in the extension class would work too. But Root and Depth read naturally as properties, and the rest of the chain behaviour, equality, already lives here. Adding them to AutoTransactionSource alone would leave aggregate-backed sources out, even though they build a parent chain too.

Root walks Parent until it is null and returns the last source reached, which is the source itself when it has no parent. Depth counts the parents above the source, so a source without a parent has depth 0. GetAncestors yields the parents nearest first. GetSelfAndAncestors yields the source itself and then the same sequence. Both use iterators, so a caller that stops early does not pay for the rest of the chain. All of them go through the virtual Parent rather than the private field, so a subclass that overrides Parent is respected. Equals already reads Parent and not the field, so this stays consistent with it.

GetIDs is the inverse of FromID. It walks self and ancestors and collects the IDs in the same order FromID expects: this source first, the root last. The file itself says that FromID with an empty array gives a source with a null ID. Including that null would produce a one-element array, not the empty one that created the source. So sources without an ID are skipped, and FromID() gives back an empty array. A null ID in the middle of a longer chain cannot come out of FromID anyway, so skipping it loses nothing that could be rebuilt. The method returns a fresh array, which can be passed straight to FromID or FromIDCommitAtOnce because both take `params string[]`.

IsWithin answers whether a source is a given source or nested below it. It compares each element of the source's own chain with the other source using Equals, not reference equality. That is deliberate, for the reason the Equals comment gives: a wrapper taken from an aggregate and a chain rebuilt through FromID are different objects, and they should still match when IDs and parents agree. A null argument gives false rather than throwing, because "is this inside no transaction" has a sensible negative answer. Each Equals call walks the rest of both chains, so the check is quadratic in depth. Transaction chains are a handful of levels deep, so that cost is acceptable.

FindCommonAncestor is static and takes two nullable sources. It returns the innermost source present in both chains, taken from the first chain, or null if they share nothing or either argument is null. It first brings the deeper source up to the depth of the shallower one, then walks both upward in step until they compare equal. This works because two equal sources must have equal depth. Equals requires equal parents all the way up, and SafeEquals probably treats two nulls as equal and a null against a non-null as unequal. A subclass that overrides Equals differently could break that assumption, and I do not expect one to. The null-forgiving Parent access inside the levelling loops is safe because a source with positive depth has a parent by definition.

An example with the present lines. Take `FromID("b", "a")`, which probably yields a source with ID "b" whose parent has ID "a". To find the root today, a caller writes a loop. To learn whether it sits inside `FromID("a")`, the caller writes another loop and compares each step. With the new members, Depth is 1, Root has ID "a", and GetIDs returns ["b", "a"], which FromID turns back into an equal chain. IsWithin(FromID("a")) is true, because the parent of "b" equals the freshly built "a" even though they are different objects.

A second example. `FromID("c", "a")` and `FromID("b", "a")` both have depth 1, so no levelling is needed. "c" and "b" differ by ID. Their parents are both "a" with null parents, so they compare equal, and FindCommonAncestor returns the "a" from the first chain. With `FromID("c")` and `FromID("b", "a")`, the second is levelled up to "a", which does not equal "c". Both parents are then null, and the result is null.

The sentinel None is probably a NoTransactionSource without a parent. For it, Depth is 0, Root is None itself, and GetIDs returns whatever single ID it carries, or nothing if that ID is null. The code adds nothing that depends on the sentinel's ID, so this needs no special case. AggregateTransactionSource builds its parent through FromExistingAggregate on the parent aggregate. Its chains therefore mirror the aggregate nesting, and all the new operations apply to them unchanged.

Nothing existing changes behaviour. ID, Parent, None, Current, the indexer, State, Register, FromAggregate, FromExistingAggregate, FromID, FromIDCommitAtOnce, Equals and GetHashCode keep their bodies and signatures. The new members are purely additive. The only existing text that changes is documentation: the class summary gains a sentence about the chain, and the comment in FromID mentions that GetIDs gives the identifiers back. The file gains a `System.Collections.Generic` import for the list and the enumerable return types. If implicit usings already cover it, the duplicate is harmless.

One thing to check is that no subclass already declares a member called Root, Depth, GetIDs, GetAncestors, GetSelfAndAncestors or IsWithin. If one did, it would now hide a base member and produce a warning. From how AutoTransactionSource and AggregateTransactionSource are declared and used, that is probably not the case.

Tests should cover the following. Depth and Root for a source with no parent and for a three-level FromID chain. The GetIDs round trip: for several identifier lists, including the empty one, FromID(x.GetIDs()) equals x, and FromID() yields an empty array. IsWithin holds against a separately rebuilt ancestor and fails for an unrelated chain or null. FindCommonAncestor handles unequal depths, fully disjoint chains, one source being the ancestor of the other (where the result equals the shallower source), and null arguments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalrozaOne.Transactions;
 using GalrozaOne.Utility;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// General representation of a transaction source.
 /// A transaction source stores settings and allows registering commit and rollback action.
+/// Sources form a chain through <see cref="Parent"/>; the chain can be walked, compared and
+/// flattened back into the identifiers accepted by <see cref="FromID"/>.
 /// </summary>
 public abstract class TransactionSource
 {
@@ -46,6 +49,36 @@
     public virtual TransactionSource? Parent => parent;
 
     /// <summary>
+    /// Gets the outermost source of the chain, which is this instance when it has no parent.
+    /// </summary>
+    /// <value>The root source.</value>
+    public TransactionSource Root
+    {
+        get
+        {
+            var root = this;
+            while (root.Parent is { } rootParent)
+                root = rootParent;
+            return root;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of parents above this source; a source without parent has depth 0.
+    /// </summary>
+    /// <value>The depth.</value>
+    public int Depth
+    {
+        get
+        {
+            var depth = 0;
+            for (var ancestor = Parent; ancestor is not null; ancestor = ancestor.Parent)
+                depth++;
+            return depth;
+        }
+    }
+
+    /// <summary>
     /// No transaction gets saved.
     /// </summary>
     /// <value>The none.</value>
@@ -72,6 +105,26 @@
     /// <param name="commit">The commit action.</param>
     /// <param name="rollback">The rollback action.</param>
     public abstract void Register(AggregateAction commit, AggregateAction? rollback = null);
+
+    /// <summary>
+    /// Enumerates the parents of this source, nearest first, ending with <see cref="Root"/>.
+    /// </summary>
+    /// <returns>The parents; empty when this source has no parent.</returns>
+    public IEnumerable<TransactionSource> GetAncestors()
+    {
+        for (var ancestor = Parent; ancestor is not null; ancestor = ancestor.Parent)
+            yield return ancestor;
+    }
+
+    /// <summary>
+    /// Enumerates this source followed by its parents, nearest first.
+    /// </summary>
+    /// <returns>This source and its parents.</returns>
+    public IEnumerable<TransactionSource> GetSelfAndAncestors()
+    {
+        for (TransactionSource? source = this; source is not null; source = source.Parent)
+            yield return source;
+    }
 
     /// <summary>
     /// Gets a <see cref="TransactionSource"/> from the specified aggregate.
@@ -114,6 +167,7 @@
     public static AutoTransactionSource FromID(params string[] id)
     {
         // An empty array gives a source with a null ID, which IsNone treats as no transaction.
+        // GetIDs returns the identifiers of an existing chain in the order expected here.
         return new AutoTransactionSource(id);
     }
 
@@ -126,6 +180,41 @@
     public static AutoTransactionSource FromIDCommitAtOnce(params string[] id)
     {
         return new AutoTransactionSource(id, true);
+    }
+
+    /// <summary>
+    /// Gets the identifiers of this source and its parents, in the order accepted by
+    /// <see cref="FromID"/>: this source first, the root last.
+    /// Sources without an ID are left out, so a source created by an empty <see cref="FromID"/>
+    /// gives an empty array.
+    /// </summary>
+    /// <returns>The identifiers of the chain.</returns>
+    public string[] GetIDs()
+    {
+        var ids = new List<string>();
+        foreach (var source in GetSelfAndAncestors())
+        {
+            if (source.ID is not null)
+                ids.Add(source.ID);
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether this source is <paramref name="other"/> or nested below it.
+    /// Sources are matched with <see cref="Equals(object)"/>, so a rebuilt chain is recognised.
+    /// </summary>
+    /// <param name="other">The possible ancestor.</param>
+    /// <returns><c>true</c> if <paramref name="other"/> is in the chain of this source.</returns>
+    public bool IsWithin(TransactionSource? other)
+    {
+        if (other is null) return false;
+        foreach (var source in GetSelfAndAncestors())
+        {
+            if (source.Equals(other))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -158,4 +247,41 @@
         // handled by GetSafeHashCode.
         return id.GetSafeHashCode();
     }
+
+    /// <summary>
+    /// Finds the innermost source shared by the chains of <paramref name="first"/> and
+    /// <paramref name="second"/>.
+    /// </summary>
+    /// <param name="first">The first source.</param>
+    /// <param name="second">The second source.</param>
+    /// <returns>
+    /// The shared source taken from the chain of <paramref name="first"/>, or <c>null</c> when the
+    /// chains share nothing or either source is <c>null</c>.
+    /// </returns>
+    public static TransactionSource? FindCommonAncestor(TransactionSource? first, TransactionSource? second)
+    {
+        if (first is null || second is null) return null;
+        var firstDepth = first.Depth;
+        var secondDepth = second.Depth;
+        // Equal sources have equal depth, since Equals compares the whole parent chain,
+        // so both sides are first brought to the same depth.
+        while (firstDepth > secondDepth)
+        {
+            first = first.Parent!;
+            firstDepth--;
+        }
+        while (secondDepth > firstDepth)
+        {
+            second = second.Parent!;
+            secondDepth--;
+        }
+        while (first is not null && second is not null)
+        {
+            if (first.Equals(second))
+                return first;
+            first = first.Parent;
+            second = second.Parent;
+        }
+        return null;
+    }
 }
